A category row stores its department's name in its own column, but moving the category to another department, through either the department link or the department code, leaves the old name behind. Code that reads the stored name, such as the KPI processing, then sees the wrong department. Let a caller opt in, per row, to having the stored name follow the department. The caller should decide which text counts as a department's name, and be able to bring the name up to date on demand after a rename. Rows that do not opt in must behave exactly as today.

A category carries three things that describe its department: the DepartmentCode column, the parent reached through the Departments property, and DepartmentName, which is a separate string column on the same row. The first two are tied together by the Departments_Categories relation. The third is tied to nothing. The comment above DepartmentNameEntityColumn says so plainly: changing the parent leaves the name as it was.

The cause lies in the two setters. The DepartmentCode setter makes a single SetColumnValue call for its own column, and the Departments setter makes a single SetParent call. Neither touches DepartmentName, so every caller that moves a category has to remember a second assignment. Forgetting it produces no error, only a row whose link says one department and whose text says another.

That matters because the stored name is read elsewhere. The KPI processing takes pCategory.DepartmentName directly and trims it, while the item form reads Categories.Departments.Description for the same purpose. After an incomplete move those two places probably show different departments for the same category.

I take a row with DepartmentCode 10 and DepartmentName "Shoes", and assign its Departments property a department whose Description is "Boots". Under the present lines the link moves and DepartmentName still reads "Shoes". With the new lines and a source that returns the department's Description, the same assignment ends with DepartmentName reading "Boots". If no source is set, the new lines also leave "Shoes", which is what existing callers get today.

The simplest fix would be for the Departments setter to always copy the parent's Description. I decide against it for two reasons. It changes the outcome for every caller that moves a category now, including any that deliberately keep a different text in DepartmentName. It also fixes in this class which field of a department counts as its name, and although the item form uses Description for that, I would rather let the caller say so than bind the entity to it.

Another route is a single method that takes a department and a name together. That still relies on callers choosing it over the ordinary setters, so a plain assignment of DepartmentCode keeps going wrong. Putting the behaviour behind the setters covers both ways of moving a row, and a caller only has to state its rule once per row object.

So I add a DepartmentNameSource property, a delegate from Departments to string, which is null by default. System.Converter has exactly that shape and belongs to the core library, so no new import is needed, and writing it with its namespace matches how the file treats System types. The delegate sits in an ordinary field and not in a column, so it is never part of the row's data. I mark the property as not browsable, because a grid that builds its columns from public properties has no use for a delegate.

The work itself goes into RefreshDepartmentName, and both setters call it after they have done their present job. The order is important: the method reads the parent through the Departments property, so the link has to be in place first. Making the method public also answers the rename case, where the department's own text changes but no category is re-linked and so no setter here runs. If the department above becomes "Winter Boots", one call moves the stored name from "Boots" to "Winter Boots" and returns true; a second call finds nothing to do and returns false.

I compare before writing so that a refresh which finds the right text does not assign the column again. Without that check, a form that writes the same DepartmentCode back would also write an identical name each time. The comparison is exact, so a stored value with trailing blanks counts as different and gets replaced once by the source's text. That seems right to me, since the source defines the wanted text.

Losing the department needs a decision too. If the Departments property yields null after the change, I store null as the name, because keeping the former department's name would be the same fault in another form. The persistence library may instead return a placeholder entity when there is no parent. In that case the source is asked about the placeholder and its answer is stored. Which of the two happens, and whether the database column accepts null, still has to be checked before a caller opts in on rows that can lose their department.

There are some consequences for those who opt in. Setting DepartmentCode now also looks up the parent, which may cost a fetch if the department is not loaded yet. A name typed by hand survives only until the next department assignment or refresh, since the source wins from then on. If the source throws, the exception reaches the caller with the link already changed and the name still old, and calling the refresh again later puts it right. Setting the source on its own writes nothing, so preparing a row does not alter it.

Two comments stop being true and have to change with the code. The one on the DepartmentName column claims that nothing in the class copies the value from the parent, and the one on the Departments property describes writing as re-linking only. Both should state the default and the opted-in behaviour, because a reader who meets just one of them would otherwise draw the wrong conclusion.

A test should first pin down the default: without a source, assigning Departments or DepartmentCode leaves DepartmentName untouched, and a refresh returns false. With a source, each of the two setters should bring in the new department's text, a rename followed by a refresh should return true and then false, and clearing the link should leave no trace of the former name. I would also assert that assigning the source alone keeps the stored text, so that opting in never rewrites data by itself.

@@ -7,6 +7,11 @@
     public abstract partial class CategoriesDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
+        /// Backs DepartmentNameSource. It lives with this row object only and is not a column.
+        /// </summary>
+        private System.Converter<Departments, string> mDepartmentNameSource;
+
+        /// <summary>
         /// As in the other entity types, the protected constructor only passes the DataRowBuilder
         /// to Entity. The concrete Categories class below is the type that relation lookups return,
         /// for example CompanyInfo.Categorieses.
@@ -27,9 +32,11 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(CategoriesDataRow), "CompanyCode", typeof(long?), false);
         public static readonly EntityColumn DepartmentCodeEntityColumn = new EntityColumn(typeof(CategoriesDataRow), "DepartmentCode", typeof(long?), false);
         /// <summary>
-        /// DepartmentName is stored as a column of this row. Nothing in this class copies it from
-        /// the Departments parent, so changing the parent through the Departments property leaves
-        /// this value as it was.
+        /// DepartmentName is stored as a column of this row. By default nothing copies it from the
+        /// Departments parent, so changing the parent through the Departments property or through
+        /// DepartmentCode leaves this value as it was. A row whose DepartmentNameSource is set
+        /// takes the name again on each of those changes, and whenever RefreshDepartmentName is
+        /// called.
         /// </summary>
         public static readonly EntityColumn DepartmentNameEntityColumn = new EntityColumn(typeof(CategoriesDataRow), "DepartmentName", typeof(string), false);
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(CategoriesDataRow), "Description", typeof(string), false);
@@ -54,10 +61,18 @@
             set { SetColumnValue(CompanyCodeEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Writing stores the code and then, only when DepartmentNameSource is set, looks up the
+        /// Departments parent to bring DepartmentName in line with it.
+        /// </summary>
         public virtual long? DepartmentCode
         {
             get { return GetColumnValue<long?>(DepartmentCodeEntityColumn); }
-            set { SetColumnValue(DepartmentCodeEntityColumn, value); }
+            set
+            {
+                SetColumnValue(DepartmentCodeEntityColumn, value);
+                RefreshDepartmentName();
+            }
         }
 
         public virtual string DepartmentName
@@ -91,12 +106,17 @@
         /// <summary>
         /// Reading returns the parent found through the Departments_Categories relation. Writing
         /// re-links this row to the given parent through that same relation, so the relation's
-        /// definition decides which columns the link sets.
+        /// definition decides which columns the link sets. DepartmentName follows the new parent
+        /// only when DepartmentNameSource is set.
         /// </summary>
         public virtual Departments Departments
         {
             get { return GetParent<Departments>(EntityRelations.Departments_Categories); }
-            set { SetParent(EntityRelations.Departments_Categories, value); }
+            set
+            {
+                SetParent(EntityRelations.Departments_Categories, value);
+                RefreshDepartmentName();
+            }
         }
 
         /// <summary>
@@ -116,6 +136,48 @@
 
         #endregion
 
+        #region Department name
+
+        /// <summary>
+        /// Tells this row which text of a department to store as DepartmentName, for example its
+        /// Description. It is null by default, and DepartmentName is then left to the caller.
+        /// Setting it does not change DepartmentName by itself; the next change of department or
+        /// the next call of RefreshDepartmentName does.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Converter<Departments, string> DepartmentNameSource
+        {
+            get { return mDepartmentNameSource; }
+            set { mDepartmentNameSource = value; }
+        }
+
+        /// <summary>
+        /// Takes DepartmentName from the current Departments parent by way of DepartmentNameSource.
+        /// Call it after a department has been renamed, since no setter of this row runs then.
+        /// Without a parent the name becomes null. The column is written only when the text
+        /// differs. Returns true if DepartmentName changed, and false if it was already right or
+        /// no source is set.
+        /// </summary>
+        public bool RefreshDepartmentName()
+        {
+            if (mDepartmentNameSource == null)
+            {
+                return false;
+            }
+
+            Departments vDepartment = Departments;
+            string vName = (vDepartment == null) ? null : mDepartmentNameSource(vDepartment);
+            if (vName == DepartmentName)
+            {
+                return false;
+            }
+
+            DepartmentName = vName;
+            return true;
+        }
+
+        #endregion
+
         #region Names
 
         /// <summary>
